When a product image has no usable translated small or large path, the transfer object takes the image's medium path, even if the image has its own small or large path. Shoppers can then get a medium picture where a proper thumbnail or zoom image exists. The image's own path for that size should be used first, with the medium path only when that is missing or blank.

The constructor asks GetProductDataUtilities.GetTranslation for each path and accepts the answer only if it is a non-blank string. When it is not, the small, medium and large properties all receive productImage.MediumImagePath. That is right for the medium size, but for the other two it skips a value the entity already carries. The comment beside the large path even states that the entity's LargeImagePath is not used, so the behaviour is written down, yet it still throws away good data.

Take an image with SmallImagePath "s.jpg", MediumImagePath "m.jpg" and LargeImagePath "l.jpg", where the translated small and large values come back blank. Today all three sizes come out as "m.jpg", provided the medium translation is blank as well. With the new fallback they come out as "s.jpg", "m.jpg" and "l.jpg". If the same image has an empty LargeImagePath, the large result is still "m.jpg", which is the case the medium fallback really serves. How often this is hit depends on GetTranslation: it probably returns the entity's own value when no translation exists at all, so the likeliest trigger is a translation that exists but is blank. That still has to be checked, but the fallback here should be correct whichever way it behaves.

I could simply swap productImage.MediumImagePath for productImage.LargeImagePath in the large branch, and likewise for small. That would lose the medium path for images that only have a medium file, and those callers would start to get an empty path. The order has to be translation, own size, then medium. The collection handler already passes an image's own path first and its medium path second when it builds its paths, so this order fits how the program treats sizes elsewhere.

Since small and large need the same choice, I put it in one private static method and leave the translation checks where they are. Nesting a second conditional in each of those long lines would be hard to read. The method uses string.IsNullOrWhiteSpace, so a null own path is safe and a whitespace-only one counts as missing. I keep the final fallback on the entity's medium path and do not move it to the translated medium path; that is a separate question about mixing languages. The medium and alt text assignments keep their present rules, and the comments that describe the old order need rewriting with the code.

Tests should pin the order for both small and large: a usable translation wins over everything, a null or blank translation gives the entity's own path, and a null, empty or whitespace own path gives MediumImagePath. One more case should have every path blank on the entity, where the result is whatever MediumImagePath holds, as it is now. A usable translated large path alongside a different LargeImagePath is worth including, because it shows that the entity's value does not override a translation.

@@ -26,14 +26,19 @@
             this.SortOrder = productImage.SortOrder;
             this.Name = productImage.Name;
             this.ImageType = productImage.ImageType;
-            // The pattern match fails on null and IsNotBlank rejects blank text, so in either case
-            // the entity's MediumImagePath is used. For example, a null small-path translation
-            // with MediumImagePath "m.jpg" gives SmallImagePath "m.jpg".
-            this.SmallImagePath = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.SmallImagePath) is string smallImagePath && smallImagePath.IsNotBlank() ? smallImagePath : productImage.MediumImagePath;
+            // The pattern match fails on null and IsNotBlank rejects blank text. In either case the
+            // entity's own path for that size is used, and its MediumImagePath only when the own
+            // path is missing or blank too. For example, a null small-path translation with
+            // SmallImagePath "s.jpg" and MediumImagePath "m.jpg" gives SmallImagePath "s.jpg".
+            this.SmallImagePath = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.SmallImagePath) is string smallImagePath && smallImagePath.IsNotBlank()
+                ? smallImagePath
+                : GetEntityImagePath(productImage.SmallImagePath, productImage.MediumImagePath);
             this.MediumImagePath = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.MediumImagePath) is string mediumImagePath && mediumImagePath.IsNotBlank() ? mediumImagePath : productImage.MediumImagePath;
-            // As with the small path, a missing large path falls back to MediumImagePath, not to
-            // the entity's LargeImagePath.
-            this.LargeImagePath = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.LargeImagePath) is string largeImagePath && largeImagePath.IsNotBlank() ? largeImagePath : productImage.MediumImagePath;
+            // The large path follows the same order as the small one: translation, the entity's
+            // LargeImagePath, then its MediumImagePath.
+            this.LargeImagePath = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.LargeImagePath) is string largeImagePath && largeImagePath.IsNotBlank()
+                ? largeImagePath
+                : GetEntityImagePath(productImage.LargeImagePath, productImage.MediumImagePath);
             this.AltText = GetProductDataUtilities.GetTranslation(translationProperties, productImage, o => o.AltText) is string altText && altText.IsNotBlank() ? altText : defaultImageAltText;
         }
 
@@ -52,5 +57,14 @@
         public string LargeImagePath { get; set; }
 
         public string AltText { get; set; }
+
+        /// <summary>
+        /// Picks the entity path for a size that has no usable translation. The medium path stands
+        /// in only when the entity has no path of its own for that size.
+        /// </summary>
+        private static string GetEntityImagePath(string ownImagePath, string mediumImagePath)
+        {
+            return string.IsNullOrWhiteSpace(ownImagePath) ? mediumImagePath : ownImagePath;
+        }
     }
 }
